After a device replacement, the job answers "Device replaced successfully" even when the All Systems refresh, a collection membership or the primary users could not be restored. The only trace is a warning in the log. The first collection that fails also keeps the device out of all collections after it.

Every listed collection should be attempted, whatever happens to the others. The result message should say which follow-up steps failed and why, and the logged warning should name the collection concerned. The job should still count as succeeded, and a clean run should keep today's message.

The outcome of this job hangs on the local string error. It stays empty when the deletions and the add go through, and at the end an empty error is replaced with the fixed text "Device replaced successfully". Everything that runs after the add, meaning the refresh, the memberships and the primary users, catches its own exceptions and only calls Log.Warn. Nothing from those catch blocks reaches the place where the JobResult is built.

So the message overstates what happened. The device object is new at that point, and its memberships are exactly what the operator expects to get back. If they are missing, the operator reads a plain success and probably finds out much later, when a deployment does not arrive. The server log has the truth, but the person who started the job is probably not the one reading that log.

The collection step has a second fault that makes this worse. One try block surrounds the whole foreach over CollectionIDs, so an exception from a single AddDevicesToCollection call leaves the loop. The collections behind the failing one are never attempted, although each is its own proxy call and nothing ties them together. The warning also reads only "Set Collection Memberships failed", without saying which collection was the trouble.

Take a job with the collections ABC00011, ABC00012 and ABC00013, where the second call throws with the message "Access is denied". Today the device lands in ABC00011 only, ABC00013 is skipped without any mention, and the result is a success saying "Device replaced successfully". With the new behaviour the device lands in ABC00011 and ABC00013, and the result is still a success but reads "Device replaced successfully, but some follow-up steps failed: Set Collection Memberships for ABC00012 failed. Access is denied".

A second case is a refresh that throws "Timeout" together with a primary user step that throws "User not found". Today both vanish behind the same fixed text. Afterwards the message ends in "Refresh AllSystemsCollection failed. Timeout; Set Primary Users failed. User not found", in the order the steps ran, because each failure is appended to a list as it happens.

I keep the result a success in these cases. The obvious alternative is to put the follow-up failures into error and let the job fail, but that says something false in the other direction: the old objects are gone and the device has been added again. An operator who sees a failed job may well run the replacement again, which deletes the device once more. A failed status could also influence whatever the base class does after a successful job, and that has to stay as it is. The code already treats these steps as optional, and I only want the message to be honest about them.

The three follow-up catch blocks do the same thing, and now each would have to record the failure as well as log it. Rather than repeat that, I put the try, the recording and the warning into one private helper, RunFollowUpStep, which takes the step's name, the list of failures and the work to do. The collection loop then calls it once per collection, and that is what gives each collection its own try. The text it records follows the pattern of a step name, the word failed and the exception message.

The step names are chosen so the log stays familiar. The refresh still warns with "Refresh AllSystemsCollection failed" and the user step with "Set Primary Users failed". Only the membership warning changes, to something like "Set Collection Memberships for ABC00012 failed", and it can now appear several times in one job. The opening words are the same as before, so a search for them still hits, but a filter on the complete old text would not.

I leave the primary users as one step on purpose. It would be possible to run AddPrimaryUsers and DeletePrimaryUsers separately, in the spirit of the collections, but the two are not independent. If adding the wanted users fails and the removal goes ahead anyway, the device can end up with no primary user at all. Today an exception from the add call skips the removal, and I keep that order and say so in a comment. The difference is that the failure now shows up in the message.

There is one shift in what is protected. The foreach over CollectionIDs now stands outside any try, since only the body of each pass is guarded. If walking the collection itself threw, the exception would leave DoExec. The job data is probably a plain array or list, so I do not expect that to happen, and wrapping the loop a second time would only blur which failures belong to which collection.

Attempting every collection has a small cost. When the proxy is unreachable after the add, each call fails on its own, so the job takes longer than it does with the early exit, and the message holds one entry per collection. I accept that, because the entries are exactly the list of memberships to repair by hand. It still has to be checked whether the place that saves the result message limits its length. Messages that include exception text already exist for the delete and add failures, so free text of varying length is nothing new there.

Callers need no change. ReplaceDeviceJob is created in DBManager with the job data and a null command, and the constructor is not involved in any of this. Code that compares the message with the exact success text would see a difference only when a step has failed; on a clean run the list is empty and the text is the same as before. The succeeded flag is still computed from error alone, before the failures are looked at.

The comments need care too. The header says that the result carries either the failure message or a fixed success text, and that stops being true. The remark in the collection loop that the first failing collection stops the rest describes precisely the fault being corrected. The remark on the refresh, that its failure does not change the job result, also needs narrowing, since the message now does change. The list itself needs the generic collections namespace.

A test should use a fake ISccmProxy that throws for one chosen collection. It should pin down that the collections before and after it are both attempted, that the result is a success, and that the message holds the failing ID and the exception text but not the other IDs. A second test should let everything succeed and expect exactly "Device replaced successfully". A third should make AddPrimaryUsers throw and check that DeletePrimaryUsers is not called and that the message names the step. A last one should make AddDevice throw and confirm that the result is a failure and that no follow-up text appears in it.

@@ -1,13 +1,15 @@
 /*
  * Runs a device replacement against the SCCM proxy as a job. Both device objects are deleted, the
  * device is added again from the job data, and then optional follow-up steps run. Only failures in
- * deleting or adding decide the outcome and end the job early. The All Systems refresh, collection
- * membership and primary user steps each log a warning on failure, and the job still reports
- * success. The result carries either the failure message or a fixed success text.
+ * deleting or adding decide the outcome and end the job early. The All Systems refresh, each single
+ * collection membership and the primary users are separate steps: a failing step logs a warning and
+ * does not hold back the others, and the job still reports success. The result carries either the
+ * failure message or a success text, which also names the follow-up steps that failed, if any.
  */
 namespace Velvenor.ZenveVik.Management.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common;
     using Common.Jobs;
@@ -49,6 +51,9 @@
         {
             string error = string.Empty;
 
+            // Describes the follow-up steps that failed after the device was added, in run order.
+            var failedSteps = new List<string>();
+
             try
             {
                 // The exchange device gives up its identifiers, so its object goes first.
@@ -85,38 +90,32 @@
                 {
                     if (this.jobData.RefreshAllSystemCollection)
                     {
-                        try
+                        RunFollowUpStep("Refresh AllSystemsCollection", failedSteps, () =>
                         {
-                            // This step runs only when the job data asks for it, and its failure
-                            // does not change the job result.
+                            // This step runs only when the job data asks for it. Its failure is
+                            // named in the result message, but the job still succeeds.
                             sccmProxy.RefreshCollection(sccmProxy.GetAllSystemsCollectionID, false);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Warn("Refresh AllSystemsCollection failed", ex);
-                        }
+                        });
                     }
 
                     if (this.jobData.CollectionIDs != null)
                     {
-                        try
+                        // Each collection is a step of its own, so a failing collection does not
+                        // keep the device out of the remaining ones.
+                        foreach (var collectionID in this.jobData.CollectionIDs)
                         {
-                            // There is one proxy call per collection inside a single try, so the
-                            // first failing collection stops the remaining ones from being added.
-                            foreach (var collectionID in this.jobData.CollectionIDs)
+                            RunFollowUpStep(string.Format("Set Collection Memberships for {0}", collectionID), failedSteps, () =>
                             {
                                 sccmProxy.AddDevicesToCollection(collectionID, new string[] { this.jobData.DeviceName });
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Warn("Set Collection Memberships failed", ex);
+                            });
                         }
                     }
 
                     if (this.jobData.PrimaryUsers != null)
                     {
-                        try
+                        // Adding and removing users stay one step: when adding fails, nothing is
+                        // removed, so the device keeps the primary users it already has.
+                        RunFollowUpStep("Set Primary Users", failedSteps, () =>
                         {
                             // Reconciles primary users: names that are wanted but missing are
                             // added, and names that are present but not wanted are removed. With
@@ -128,25 +127,48 @@
 
                             sccmProxy.AddPrimaryUsers(this.jobData.DeviceName, usersToAdd.ToArray());
                             sccmProxy.DeletePrimaryUsers(this.jobData.DeviceName, usersToDelete.ToArray());
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Warn("Set Primary Users failed", ex);
-                        }
+                        });
                     }
                 }
             }
 
             // error is empty only when both delete and add succeeded. It is then replaced with the
-            // success text, so the result always carries a message.
+            // success text, so the result always carries a message. Follow-up steps that failed are
+            // named after that text, and the job still counts as succeeded.
             bool succeeded = string.IsNullOrEmpty(error);
 
             if (succeeded)
             {
                 error = "Device replaced successfully";
+
+                if (failedSteps.Count > 0)
+                {
+                    error = string.Format("{0}, but some follow-up steps failed: {1}", error, string.Join("; ", failedSteps));
+                }
             }
 
             return new JobResult(succeeded, error);
         }
+
+        /// <summary>
+        /// Runs one step that follows the replacement itself. A failure is logged as a warning and
+        /// recorded for the result message, and is not passed on, so that later steps still run.
+        /// </summary>
+        /// <param name="stepName">The name of the step, used in the log and in the result message.</param>
+        /// <param name="failedSteps">Receives a description of the step if it fails.</param>
+        /// <param name="step">The work to do.</param>
+        private static void RunFollowUpStep(string stepName, ICollection<string> failedSteps, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failedSteps.Add(string.Format("{0} failed. {1}", stepName, ex.Message));
+
+                Log.Warn(string.Format("{0} failed", stepName), ex);
+            }
+        }
     }
 }
